With the email address method, a calendar access rule whose address cannot be turned into a distinguished name fails with an error that does not say which rule caused it. The failure should identify the user or group and the rejected name, keeping the underlying cause.

For ManageAclMethod.EmailAddress, Merge groups the user and group rules by address and builds each DistinguishedName inside the ToDictionary call, by formatting the address into a template and casting the resulting string. The address comes from the calendar, not from this code, so nothing here guarantees that the formatted text is a well-formed name. If the cast rejects it, the exception escapes from the middle of the query as it is. Nothing in these lines adds the address or the kind of scope, so whoever reads the error has to search the calendar's rules for the culprit.

I want the failure to carry that context where it is still known, so the name is built in a small method that takes the rule. Skipping the bad rule would be the quieter choice, but the entity would then show fewer permissions than the calendar really has, and Merge would look successful. Stopping is right; only the explanation is lacking. I keep the formatting outside the try block, so a faulty template is not blamed on an address.

Take a group rule for team@example.com: it gets the group template and the same cast before and after, so its name does not change. Now suppose the cast refuses the name made from a group address a,b@example.com. At present the cast's own exception comes out unaided. Afterwards an InvalidOperationException says that the access rule for the group 'a,b@example.com' cannot be read, quotes the formatted name, and holds the first exception as its inner exception.

The exception type therefore changes for this failure, and any caller that catches the cast's specific type still has to be checked. Passing the first rule of each group is safe, because the group's key is that rule's address, even when later rules differ in case. A test should pin down the address, the scope type and the inner exception for a refused name, and the unchanged names for accepted user and group addresses.

@@ -104,9 +104,27 @@
                     // email method reads back: the address is the value of the first RDN.
                     MergeNames(entity, ruleArray, ruleArray.Where(IsUserOrGroupRule)
                         .GroupBy(rule => rule.Scope.Value, StringComparer.OrdinalIgnoreCase)
-                        .ToDictionary(g => g.Key, g => (DistinguishedName)(string.Format(CultureInfo.InvariantCulture,
-                            g.First().Scope.Type == "group" ? CommunicatorConstants.GroupGroupsHardcodedDnTemplate : CommunicatorConstants.GroupUsersHardcodedDnTemplate, g.Key)), StringComparer.OrdinalIgnoreCase));
+                        .ToDictionary(g => g.Key, g => CreateNameFromEmail(g.First()), StringComparer.OrdinalIgnoreCase));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The name of the user or group a rule is for, made from its email address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The address does not make a valid name.</exception>
+        private static DistinguishedName CreateNameFromEmail(AclRule rule)
+        {
+            string template = rule.Scope.Type == "group" ? CommunicatorConstants.GroupGroupsHardcodedDnTemplate : CommunicatorConstants.GroupUsersHardcodedDnTemplate;
+            string name = string.Format(CultureInfo.InvariantCulture, template, rule.Scope.Value);
+            try
+            {
+                return (DistinguishedName)name;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The access rule for the {0} '{1}' cannot be read: '{2}' is not a valid distinguished name.", rule.Scope.Type, rule.Scope.Value, name), exception);
             }
         }
 
